Mood evaluator nodes are hard to read in the dialogue graph. The conversation code treats an evaluator's first response as the "good" branch and its second as the "bad" one, and compares the current mood against the evaluator's threshold. The editor shows neither. Both arrows look alike, the threshold is only visible in the inspector, and an evaluator that is missing its second branch looks the same as a correct one.

I'd like an option, on by default, that does three things:
- labels each evaluator arrow by its branch role,
- shows the threshold above the node,
- flags evaluators that have fewer than two responses.

Turning the option off should leave the display exactly as it is today.

Every frame, `UpdateEdges` rebuilds the visual state of a dialogue node. For a mood evaluator it sets the name and the text to "Mood Eval " and colours it yellow. It then strips null responses and keeps one arrow per response in `arrows`. Each arrow sits at the midpoint between this node and its response, faces the response, and has a length derived from the distance. Finally it fills `moodAffectText`. The first condition there is `isMoodEvaluator || !isMyResponse`, which blanks the label, so an evaluator never shows anything above itself unless an ending overrides it.

The conversation code reads an evaluator's `responses[0]` as `good` and `responses[1]` as `bad`. It picks between them by comparing the mood meter's current mood with `moodEvaluationValue`. So the order of the two responses, and the threshold, are the two things that decide how an evaluator behaves. The graph shows neither of them.

Take an evaluator with the default `moodEvaluationValue` of 5 and two responses. Today it reads "Mood Eval " in yellow with an empty label above it. Two identical arrows leave it, and the only way to know which is which is to inspect the `responses` list.

Now take the same evaluator with one response. The conversation code would read `entry.responses[1]`, which does not exist, yet the node looks exactly like the healthy one. That is the gap I want to close.

I add a public `showBranchLabels` flag, defaulting to true, so it behaves like the other inspector toggles. I also add a serialized `branchLabels` list of `Text`, parallel to `arrows`. With the flag off, or on a node that is not an evaluator, the number of wanted labels is zero. The existing cleanup then keeps the list empty and nothing else on screen changes, which is what the request means by leaving the display as it is.

For the labels themselves I clone `moodAffectText` rather than building a new `Text` from scratch. The clone inherits the font, size and alignment the scene already uses for node annotations. It is reparented to `moodAffectText`'s own parent with `worldPositionStays` false, so it lives under the same canvas and actually renders.

I considered parenting it under `Arrows.Instance` like the arrows. I rejected that because a UI `Text` needs a canvas above it, and there is no sign that the arrows' container is one.

I also considered tinting the arrows instead of labelling them. The arrow's only member I can rely on is `length`. Changing a material colour would probably affect every arrow sharing that material, so text labels are the safer way to tell branches apart.

Label management mirrors the arrow code on purpose. After the arrow pruning loop, I compute `labelCount` as `responses.Count` when the flag is on and the node is an evaluator, and 0 otherwise. A backwards loop destroys any label whose index is at or beyond that count and removes entries that are null. The null case covers labels destroyed by `DestroyImmediate` in the same pass, since Unity's overloaded equality reports them as null, as well as labels deleted by hand in the hierarchy.

Inside the existing response loop, right after the arrow length is set, the loop does the following while `x` is below `labelCount`:
- creates a label when the list is too short,
- places it three units above `arrow2`'s midpoint,
- sets its text and colour from the index.

Because `x` climbs from 0 and the pruning has already trimmed the list to at most `labelCount`, an append always lands at index `x`. That holds even when a label in the middle was deleted and the list closed the gap.

The text is "good" for index 0 and "bad" for index 1, matching the roles the conversation code gives them. Any further response gets "unused", because the evaluator never follows it. That case is worth flagging too.

The first two colours reuse the file's existing palette:
- cyan for the good branch, like a positive mood effect,
- red for the bad branch, like a negative one,
- gray for unused responses.

Keeping the role names and colours in two small helpers next to `CreateQuad` keeps the loop readable and keeps the index-to-role mapping in one place.

For the node label, the first branch of the `moodAffectText` chain splits. When the flag is on and the node is an evaluator, the label shows "Eval " plus the threshold. With two or more responses it is yellow, matching the evaluator's node colour. With fewer than two it is red and reads "Eval 5 (needs 2)" for the default threshold. With the flag off, evaluators fall through to the original condition and still get an empty label. Non-evaluator nodes take exactly the same path as before.

The ending override after the chain is untouched. Its comment says an ending label replaces whatever mood text was set above, and that remains true now that the text above may be a threshold. An evaluator with an ending still shows the bracketed ending in white.

Walking through the examples under the new code: the healthy evaluator with threshold 5 shows "Eval 5" in yellow, and its arrows carry "good" in cyan and "bad" in red. The one-response evaluator shows "Eval 5 (needs 2)" in red and a single "good" label, which makes the missing branch obvious. An evaluator with three responses gets a third gray "unused" label.

If a designer unticks the flag, the next `UpdateEdges` computes a `labelCount` of 0, destroys all labels, and the node label goes back to empty. If an evaluator loses a response, the trailing label is destroyed in the same frame, just as its arrow is.

There are a few edge cases. In edit mode the class runs with `ExecuteInEditMode`, so the labels are created while editing, which is the point. Labels follow the same lifetime rules as the arrows, which already accumulate in the scene this way. If a node is deleted, its labels are probably removed with it when `moodAffectText` is a child of the node, but that still has to be checked in the scene.

Duplicating a node in the editor copies the serialized `branchLabels` references, as already happens for `arrows`. I leave that behaviour consistent rather than solving it for labels alone. The node's own `name` and `text` are left as they were, because the conversation code reads `text.text` and I do not want to change what it sees.

The file header describes what the component draws, so I extend it with a sentence about the threshold and the branch tags; otherwise the comment would under-describe the behaviour.

A play-mode test should pin down the following:
- an evaluator with two responses gets exactly two labels reading "good" and "bad";
- removing a response drops the second label and turns the node label red with "(needs 2)";
- toggling `showBranchLabels` off leaves `branchLabels` empty and `moodAffectText.text` empty;
- non-evaluator nodes never receive labels;
- an evaluator with an ending still shows the bracketed ending text.

@@ -2,7 +2,9 @@
  * Every frame, in edit mode too, it renames and colors the dialogue node from its flags and drops
  * null responses. It keeps one arrow per response, pointing from this node to that response, and
  * labels the node with its mood effect or ending. Arrows are loaded from the Arrow resource and
- * parented under the Arrows singleton.
+ * parented under the Arrows singleton. When branch labels are on, a mood evaluator shows its
+ * threshold and each of its arrows is tagged good, bad or unused, the roles the conversation
+ * gives its responses by order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public bool isMoodEvaluator;
 	public bool goToBeginning;
 	public Ending ending;
+
+	// Labels the outgoing arrows of a mood evaluator and shows its threshold.
+	public bool showBranchLabels = true;
+	public List<Text> branchLabels;
 
 	public List<DialogueEntry> responses;
 
@@ -79,6 +85,23 @@
 			}
 		}
 
+		if ( branchLabels == null ) {
+			branchLabels = new List<Text>();
+		}
+
+		// Only mood evaluators get branch labels, one per response, and none when the option is off.
+		int labelCount = ( showBranchLabels && isMoodEvaluator ) ? responses.Count : 0;
+
+		for ( int x = branchLabels.Count - 1; x >= 0; x -- ) {
+			if ( ( x + 1 > labelCount ) && branchLabels[x] != null ) {
+				DestroyImmediate( branchLabels[x].gameObject );
+			}
+
+			if ( branchLabels[x] == null ) {
+				branchLabels.RemoveAt( x );
+			}
+		}
+
 		for ( int x = 0; x < responses.Count; x ++ ) {
 			if ( arrows.Count <= x ) {
 				GameObject arrow = Instantiate( (GameObject)Resources.Load( "Arrow" ) ) as GameObject;
@@ -103,13 +126,33 @@
 			dist = Mathf.Max( dist, 1 );
 			arrow2.GetComponent<Arrow>().length = dist;
 
+			if ( x < labelCount ) {
+				if ( branchLabels.Count <= x ) {
+					branchLabels.Add( CreateBranchLabel() );
+				}
+
+				Text label = branchLabels[x];
+				label.transform.position = arrow2.transform.position + Vector3.up * 3;
+				label.text = BranchLabelText( x );
+				label.color = BranchLabelColor( x );
+			}
+
 		}
 
 
 
 		moodAffectText.transform.position = transform.position + Vector3.up * 6;
 
-		if ( isMoodEvaluator || !isMyResponse ) {
+		if ( isMoodEvaluator && showBranchLabels ) {
+			// An evaluator reads its first two responses, so fewer than two is flagged.
+			if ( responses.Count < 2 ) {
+				moodAffectText.color = Color.red;
+				moodAffectText.text = "Eval " + moodEvaluationValue + " (needs 2)";
+			} else {
+				moodAffectText.color = Color.yellow;
+				moodAffectText.text = "Eval " + moodEvaluationValue;
+			}
+		} else if ( isMoodEvaluator || !isMyResponse ) {
 			moodAffectText.text = string.Empty;
 		} else if ( goToBeginning ) {
 			moodAffectText.text = string.Empty;
@@ -132,6 +175,31 @@
 
 	}
 
+	Text CreateBranchLabel() {
+		Text label = Instantiate( moodAffectText ) as Text;
+		label.transform.SetParent( moodAffectText.transform.parent, false );
+		label.name = "Branch Label";
+		return label;
+	}
+
+	string BranchLabelText( int index ) {
+		if ( index == 0 ) {
+			return "good";
+		} else if ( index == 1 ) {
+			return "bad";
+		}
+		return "unused";
+	}
+
+	Color BranchLabelColor( int index ) {
+		if ( index == 0 ) {
+			return Color.cyan;
+		} else if ( index == 1 ) {
+			return Color.red;
+		}
+		return Color.gray;
+	}
+
 	GameObject CreateQuad() {
 		GameObject quad = GameObject.CreatePrimitive( PrimitiveType.Quad );
 		return quad;
